In the reliever list, right-clicking a row's Plan Status cell offers that row's status steps. Someone who clicks the same cell and then opens the menu with the Menu key or Shift+F10 gets the general crew actions instead, because the keyboard opens it from the row and not from a cell. The keyboard menu should offer the status steps when the focused row is the one whose Plan Status cell was clicked last. In every other case, including every mouse-opened menu, it should offer what it offers today, so planners can change a status without reaching back for the mouse.

The opening handler decides between two menus by position. It starts at e.OriginalSource and climbs the visual tree until it meets an element whose parent is a GridViewRowPresenter; that element is the cell, and its column's header is compared with the Plan Status header. If nothing matches, columnType stays null, and null is what goes to CurrentSate and OnContextMenuOpen. By the method's own summary, that means the crew actions.

This suits a mouse, where the original source is something inside the clicked cell. With the Menu key or Shift+F10, WPF raises the same event from the element that has keyboard focus. In a list whose cells hold plain text that is normally the row container, which sits above the row presenter. Climbing from there moves away from the cells, so the walk never finds one and the status steps are out of reach, even when the user has just clicked the status cell.

The missing fact is which cell the user means, and the list does not keep it when a row merely has focus. The most direct evidence is the last mouse press inside the list, so I want to remember the row item when that press lands on its Plan Status cell and forget it on any other press there. I considered a modifier key that forces the status menu, but nobody would find it unaided, and Shift+F10 already uses one modifier. Always giving the status steps to a keyboard menu is worse, since it takes the crew actions away from keyboard users.

Both the press and the menu need the same cell lookup, so the walk should become one helper that returns the column type and also reports the row presenter it found. The handler's decision for a source inside a cell then rests on the same header comparison as before. For the press I subscribe to PreviewMouseDown in the constructor: the tunnelling event arrives before a row or a control in a cell can mark the press as handled, and it covers both buttons.

The remembered value should be the row's data item and not its visual. Rows in a virtualized list can be reused for other items while scrolling, so a stored presenter could later stand for a different seafarer. Comparing the item by reference with the focused element's DataContext avoids that. It also means that if the list is refilled with new objects, the memory simply stops matching and the crew actions return. The cost is one reference held until the next press, which I accept.

The memory must apply narrowly. WPF sets both CursorLeft and CursorTop to -1 for a keyboard-opened menu, so I require both to be negative. I also require that the lookup found no row presenter: if focus is in an editor inside another cell of the same row, that cell is a better answer than an old click. A null remembered item must never match, because an element without a DataContext would otherwise compare equal to it.

Take a click on the Plan Status cell of row A followed by the Menu key. The source is A's container, with offsets -1 and -1. Today the walk finds no cell and null is passed on; with the memory, A's DataContext is the remembered item and PlanningStatus is passed on. If the user clicks that cell, presses Down to row B and then the Menu key, B's item differs from A's, so the result is null as it is now.

A test should pin those two cases, plus a press on another cell of A, which must clear the memory, and a right-click on a non-status cell, which must still give null. The receiving collection probably works out its row from the selection; a plain click selects and focuses the same row, so the two should agree, but that is worth checking by hand with Ctrl+click, which can focus a row while deselecting it.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using EvraTo.Framework.Dashboard.PlanningManager.ViewModel.Start.PlanningManager;
 using Telerik.Windows.Controls;
@@ -11,9 +12,16 @@
     /// </summary>
     public partial class PlanningManagerReportView
     {
+        /// <summary>
+        /// Item of the reliever row whose Plan Status cell took the last mouse press in the list;
+        /// null when that press fell anywhere else.
+        /// </summary>
+        private object _planStatusItem;
+
         public PlanningManagerReportView()
         {
             InitializeComponent();
+            GridViewPlanningManagerRelieverReport.PreviewMouseDown += GridViewPlanningManagerRelieverReport_OnPreviewMouseDown;
             (this.FindResource("ProxyElement") as System.Windows.FrameworkElement).DataContext = this;
         }
 
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// The reliever list fills its menu as it opens: opened on a row's Plan Status cell it
-        /// offers that row's status steps, anywhere else the crew actions.
+        /// offers that row's status steps, anywhere else the crew actions. Opened by keyboard on a
+        /// row, it offers the status steps if that row's Plan Status cell was pressed last.
         /// </summary>
         private void GridViewPlanningManagerRelieverReport_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -43,12 +52,39 @@
                 return;
             }
 
+            var columnType = FindColumnType(e.OriginalSource, out var cellRow);
+            // The keyboard opens the menu from the focused row, outside any cell, and leaves both
+            // cursor offsets at -1.
+            if (cellRow == null && e.CursorLeft < 0 && e.CursorTop < 0 && _planStatusItem != null
+                && ReferenceEquals((e.OriginalSource as FrameworkElement)?.DataContext, _planStatusItem))
+            {
+                columnType = CrewContextMenuType.PlanningStatus;
+            }
+
+            target.CurrentSate = columnType;
+            target.OnContextMenuOpen(columnType);
+        }
+
+        private void GridViewPlanningManagerRelieverReport_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            var columnType = FindColumnType(e.OriginalSource, out var cellRow);
+            _planStatusItem = columnType == CrewContextMenuType.PlanningStatus ? cellRow.DataContext : null;
+        }
+
+        /// <summary>
+        /// Menu type of the cell around the source, null for any cell but Plan Status; cellRow is
+        /// null when the source lies in no cell.
+        /// </summary>
+        private CrewContextMenuType? FindColumnType(object source, out GridViewRowPresenter cellRow)
+        {
+            cellRow = null;
             CrewContextMenuType? columnType = null;
             // The cell is the row presenter's child at the index of its column.
-            for (var element = e.OriginalSource as DependencyObject; element is Visual; element = VisualTreeHelper.GetParent(element))
+            for (var element = source as DependencyObject; element is Visual; element = VisualTreeHelper.GetParent(element))
             {
                 if (VisualTreeHelper.GetParent(element) is GridViewRowPresenter row)
                 {
+                    cellRow = row;
                     for (int index = 0; index < VisualTreeHelper.GetChildrenCount(row) && index < row.Columns.Count; index++)
                     {
                         if (VisualTreeHelper.GetChild(row, index) == element && ReferenceEquals(row.Columns[index].Header, GridViewDataColumnReliverPlanningStatus.Header))
@@ -61,8 +97,7 @@
                 }
             }
 
-            target.CurrentSate = columnType;
-            target.OnContextMenuOpen(columnType);
+            return columnType;
         }
 
 
